Reading a Heidenhain machine while one of its pushes is still arriving cuts that push short. In SEC mode the values that come in a moment later turn up as a second, partial row; in single-capture mode a short pause between lines leaves the late ones out. Every push should give one whole row in both modes, because stored rows with missing values mislead whoever reads them. A read may last a fraction of a second longer for this, but must stay bounded. A SEC row still filling when that bound is reached should come with a later read.

The class summary promises one row for each push, and the code only keeps that promise when the read happens to fall between two pushes. In SEC mode extractHeidenhain drains hbufHeid until isEmpty answers true, and then whatever sits in recordGrp goes out as a finished row. An empty buffer only says that the reader has caught up with the writer. It does not say that the library has finished writing the push.

The grouping itself is sound. Entries have the form "name|value|time", and a changed time closes the group and starts another. The weakness is that timeGrp and recordGrp are locals: once the method returns, nothing remembers that a group with that time was under way. If the rest of the same push arrives afterwards, the next call sees a timeGrp of null and treats those entries as the start of something new.

Take a push made of "X|12.5|10:00:05", "Y|3.0|10:00:05" and "Z|7.1|10:00:05", with a filter that accepts all three, and a call that arrives when only X and Y are in the buffer. Today the loop reads two entries, finds the buffer empty and hands over a row with X and Y. The next call hands over a second row holding Z alone. The row counter moves twice for one push, and neither row is right.

The single-capture branch suffers from a milder form of the same thing. Its loop stops as soon as the count of responseHeidenhain is above zero and equal to what it was one step earlier, and a step is 10 ms. Suppose two lines arrive, then 30 ms pass before the third. The loop notes a count of 2, sleeps once, finds 2 again and leaves. The row goes out with two fields out of three, although most of the 30 s allowance is still unused.

So both branches need the same idea: a push is over when nothing has come in for a sensible while, not at the first moment without news. I settle on 200 ms of silence, held in QUIET, checked every 10 ms through POLL. Cadenza in SEC mode is a number of seconds, so 200 ms fits well inside the gap between two pushes, and it is twenty times the pause that ends a capture today.

The obvious alternative in SEC mode is to hold the last row back until an entry with a different time shows up. That is exact, but it delivers every row one push late, and the newest values would always be missing from what the caller gets. The program puts the result of extractHeidenhain straight into its recordDB, so freshness probably matters there. Waiting for silence delivers the row in the same call in the ordinary case.

Silence alone is not enough, though, since a slow library could keep entries trickling in so that 200 ms never pass. The waiting in SEC mode therefore gets its own limit, MAXWAIT, at 2000 ms. When it runs out while entries are still coming, handing over the open group would bring the cut row back. Instead I keep it: openGrp and openTime become fields, and the next call carries on filling the same group.

This gives a clear rule for SEC mode. A row leaves when its time is followed by another time, or when QUIET has passed without an entry. With the three entries above, the new loop reads X and Y, sleeps in steps, and sets quiet back to zero when Z turns up. After 200 ms without anything more it calls closeRow once, and one row with X, Y and Z goes out.

A call that finds the buffer empty and no row open must not start to wait, because there is nothing to wait for. The check on openTime inside the empty case takes care of that and leaves the loop at once, so idle polling costs what it costs now. If a row was kept open from the last call, openTime is not null and the loop waits for its silence even when the buffer starts out empty, so such a row is not stranded.

Closing a row now happens at three points: on a change of time, at the end of SEC reading and after a capture. I put it into closeRow, which adds openGrp to the record only when it holds fields, advances the counter only then, and always starts a fresh group with openTime back at null. A push from which the filter accepts no name therefore still gives no row and uses no row number, as the present checks on recordGrp.Count have it.

For the capture branch the overall limit stays at 30 s, now counted in milliseconds instead of steps. The loop goes on while no line has come in or while quiet is below QUIET, and each change in the count resets quiet. In the example with the 30 ms pause, quiet is still far below 200 when the third line arrives, so all three lines land in the row. If nothing comes at all, the loop still ends after the 30 s and the result is empty.

The cost is time. A read that has data lasts about 200 ms beyond the last entry, and in SEC mode its sleeps add up to at most 2 s. putHeidenhain is synchronized, and extractHeidenhain is probably guarded the same way, so sending a program may have to wait that much longer. Next to a capture that can already take 30 s this seems acceptable to me.

Some limits remain, and I accept them. If the library pauses for longer than QUIET in the middle of a push, the row has already gone out and the late entries form their own row, as they do today. A capture whose lines are still arriving when the 30 s end is still read as it stands. A SEC row kept open when the program shuts down is never handed over, but that is at most one row, and only when entries were still streaming in.

A test should feed the timed buffer from a second thread. It should pin down that a push split by a pause of about 50 ms gives one row, that two different times in the buffer give two rows in order, and that an empty buffer returns without delay. It should also keep one time trickling past 2 s and check that the call returns no part of that row, and that a later call returns it whole. For the capture, three lines with a short pause should give three fields.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Wraps one Heidenhain controller. With a cadenza "N|SEC" the library pushes its values every N
     /// seconds into a timed buffer that extractHeidenhain drains, one row for each push; otherwise
-    /// extractHeidenhain arms one capture and waits for the next push.
+    /// extractHeidenhain arms one capture and waits for the next push. A row is handed over once its
+    /// push has gone quiet; a SEC row that is still filling after MAXWAIT stays open for the next call.
     /// </summary>
     public class ManHeidenhain
     {
@@ -22,6 +23,13 @@
         private List<string> fieldList = null;
         private Object objLock = null;
         private DllHeidenhain dllHeidenhain = null;
+        // in ms: step of the waits, silence that ends a push, longest wait of one SEC read
+        private const int POLL = 10;
+        private const int QUIET = 200;
+        private const int MAXWAIT = 2000;
+        // the row being filled, and in SEC mode its time: null when no row is open
+        private ArrayList openGrp = new ArrayList();
+        private string openTime = null;
 
         /**
          * Managing Heidenhain CNC
@@ -66,26 +74,34 @@
         {
             fieldList = field;
             ArrayList record = new ArrayList();
-            ArrayList recordGrp = new ArrayList();
+            int quiet = 0;
             if (structHeidenhain.isSEC)
             {
-                // entries "name|value|time": a new row starts where the time changes
-                string timeGrp = null;
-                while (!structHeidenhain.hbufHeid.isEmpty())
-                {
+                // entries "name|value|time": a row ends where the time changes, or where no entry
+                // comes in for QUIET ms. A row left open by the last call goes on here.
+                int wait = MAXWAIT;
+                while (quiet < QUIET && wait > 0)
+                {
+                    if (structHeidenhain.hbufHeid.isEmpty())
+                    {
+                        // no row open: there is nothing to wait for
+                        if (openTime == null) break;
+                        Thread.Sleep(POLL);
+                        quiet += POLL;
+                        wait -= POLL;
+                        continue;
+                    }
+                    quiet = 0;
                     string respRec = (string)structHeidenhain.hbufHeid.ReadBuf();
                     int indTime = (respRec == null) ? -1 : respRec.LastIndexOf("|");
                     if (indTime == -1) continue;
                     string time = respRec.Substring(indTime + 1);
-                    if (timeGrp != null && !time.Equals(timeGrp) && recordGrp.Count > 0)
-                    {
-                        record.Add(recordGrp);
-                        recordGrp = new ArrayList();
-                        row++;
-                    }
-                    timeGrp = time;
-                    addField(recordGrp, respRec.Substring(0, indTime));
-                }
+                    if (openTime != null && !time.Equals(openTime)) closeRow(record);
+                    openTime = time;
+                    addField(openGrp, respRec.Substring(0, indTime));
+                }
+                // wait used up with entries still coming in: the row stays open for the next call
+                if (quiet >= QUIET) closeRow(record);
             }
             else
             {
@@ -95,27 +111,29 @@
                     dllHeidenhain.heidenhainRead.StartRead();
                 }
                 // The library pushes every 20 s out of SEC mode: wait up to 30 s for the capture,
-                // and until its lines stop coming in.
-                int time = 3000;
-                int count = -1;
-                while ((structHeidenhain.responseHeidenhain.Count == 0 || structHeidenhain.responseHeidenhain.Count != count) && time > 0)
-                {
-                    count = structHeidenhain.responseHeidenhain.Count;
-                    Thread.Sleep(10);
-                    time--;
+                // and until no line has come in for QUIET ms.
+                int time = 30000;
+                int count = 0;
+                while ((count == 0 || quiet < QUIET) && time > 0)
+                {
+                    Thread.Sleep(POLL);
+                    time -= POLL;
+                    quiet += POLL;
+                    int now = structHeidenhain.responseHeidenhain.Count;
+                    if (now != count)
+                    {
+                        count = now;
+                        quiet = 0;
+                    }
                 }
                 lock (objLock)
                 {
                     foreach (string respRec in structHeidenhain.responseHeidenhain.ToArray())
                     {
-                        addField(recordGrp, respRec);
+                        addField(openGrp, respRec);
                     }
                 }
-            }
-            if (recordGrp.Count > 0)
-            {
-                record.Add(recordGrp);
-                row++;
+                closeRow(record);
             }
             return record;
         }
@@ -144,6 +162,21 @@
         }
 
         /**
+         * Hand over the open row and start a fresh one: a row without fields is left out
+         * and uses no row number
+         */
+        private void closeRow(ArrayList record)
+        {
+            if (openGrp.Count > 0)
+            {
+                record.Add(openGrp);
+                row++;
+            }
+            openGrp = new ArrayList();
+            openTime = null;
+        }
+
+        /**
          * Send a part program to the machine: url "path|id"
          */
         [MethodImpl(MethodImplOptions.Synchronized)]
